Every figure in a coupon statistics row is exposed only as text, counts, amounts and rates included, so anyone who wants to add, compare or chart them has to write the parsing again. That is easy to get wrong: a rate read under the machine's regional settings can come out a hundred times too large, and an absent value can pass for zero.

Please make every count, amount and rate in the row readable as a number, independent of culture, with a missing or unreadable value clearly distinguishable from zero. The existing text values and the JSON must stay as they are.

The class is a plain carrier for one row of coupon statistics. Each figure is a string property with a JsonProperty attribute, and the class comment openly hands the rest of the job to the caller: the values arrive as strings, and callers must parse them before doing arithmetic. That is honest, but it means the one type that knows which figure is a count and which is a rate gives no help in reading them. I know that the same row type serves as the period total in one place and as the data of a coupon statistic response in another, so the parsing burden probably falls on more than one kind of caller.

The obvious parse is the risky one. Take orderUseCouponRate or couponUsedRate holding "0.25", the value the class comment itself uses for 30 used of 120 received. Today the property gives the text "0.25", and a caller who writes decimal.Parse on it without a culture gets 0.25 on an English machine. Under German settings the dot is a group separator, which the default number style accepts, so the same call returns 25 and raises nothing. With the new reading, GetCouponUsedRate returns 0.25 on both machines, because the culture is fixed to the invariant one.

A second example is a very small rate. If the sender formats a floating point number, "1.0E-4" is a plausible text. The default decimal style does not allow an exponent, so a caller's plain decimal.Parse throws a FormatException on it. NumberStyles.Float does allow it, and the new method returns 0.0001. I do not know that the platform ever sends this form, but accepting it costs nothing and it has only one meaning.

The most tempting alternative is to change the property types to long and decimal and let Newtonsoft.Json convert. I reject that. Code that reads these properties as strings today would stop compiling, a serialised row would carry bare numbers where it now carries quoted text, and a single malformed figure would probably fail the whole response instead of just that figure. The strings therefore stay exactly as they are, and the numeric view sits beside them.

The next question is whether that view should be properties or methods. Extra public properties would be picked up by the serialiser and appear as new JSON members unless each one carried an ignore attribute, and forgetting one would quietly alter the output. Methods are not serialised at all, so a Get method per figure is the safer shape. Each one reads the current string on every call, which also means that assigning a new string to the property is reflected immediately, with no second copy to keep in step.

Counts and the other figures need different types. Issued, received and used numbers and the two user numbers are whole, so they read as long. Amounts and rates read as decimal, which keeps decimal fractions exact where double would not. I do not know for certain whether amounts come in whole minor units or with a fraction. Decimal holds either, and the class comment should say that the unit is whatever the platform sends, so that nobody assumes a conversion has taken place.

For failure I want null, not zero and not an exception. A row with no receipts could reasonably have an empty used rate, or a text such as "NaN" from a division by zero, and reading either as 0 would claim that nobody used a coupon when the truth is that the rate is undefined. TryParse returns false for a null string, an empty one and "NaN" alike when the target is decimal, so one path covers them all. A text with a percent sign also reads as null. I prefer that to guessing a scale, since the documented form is a plain fraction.

The parsing belongs in two small private helpers, one for counts and one for amounts and rates, so the styles and the culture are each decided once. The accessors then only choose a field and a kind, and I can place them next to the properties they read. I leave date alone: it is not a quantity, and its format would have to be checked before anything could be promised about it. The class comment has to change too, because its statement that callers must parse the values stops being true.

Tests should pin the behaviour that is easy to lose. With the current culture set to German, "0.25" must read as 0.25. "120" must read as 120 for a count, while null, an empty string and "12.5" must each give null for a count. "0" must give zero and not null, since that distinction is the point. A serialisation check should confirm that a row still writes the same members with the same quoted strings and gains no extra ones.

One trap remains on the caller's side. Dividing the used count by the received count as long values, 30 by 120, gives 0 through integer division. The rate accessor returns the platform's own figure as 0.25, so most callers have no reason to divide, and I do not want to recompute it here: the order discount rate rests on a deduplicated total, and a locally derived number could disagree with the reported one.

@@ -1,11 +1,15 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace KSSDK.Response.Promotion
 {
     /// <summary>
     /// One row of coupon statistics, used both for a single day and for a period total. Every
-    /// value, counts and rates included, arrives as a string, so callers must parse it before doing
-    /// arithmetic. The used rate is used count over received count; for example 30 used of 120
+    /// value, counts and rates included, arrives as a string and is kept as received; the Get
+    /// methods read the figures as numbers. Counts are whole numbers, amounts and rates are
+    /// decimals. Parsing does not depend on the current culture, and a figure that is missing or
+    /// cannot be parsed reads as null, never as zero. Amounts stay in the unit the platform sends.
+    /// The used rate is used count over received count; for example 30 used of 120
     /// received gives 0.25. The order discount rate is total discount over total paid, and the
     /// discount total is deduplicated first.
     /// </summary>
@@ -32,6 +36,14 @@
         /// </summary>
         [JsonProperty("couponReceiveNum")]
         public string couponReceiveNum { get; set; }
+        /// <summary>
+        /// couponCirculation as a number, or null if missing or unreadable
+        /// </summary>
+        public long? GetCouponCirculation() { return ToCount(couponCirculation); }
+        /// <summary>
+        /// couponReceiveNum as a number, or null if missing or unreadable
+        /// </summary>
+        public long? GetCouponReceiveNum() { return ToCount(couponReceiveNum); }
         /// <summary>
         /// 使用优惠下单支付金额
         /// 
@@ -61,6 +73,22 @@
         [JsonProperty("couponUsedUserCnt")]
         public string couponUsedUserCnt { get; set; }
         /// <summary>
+        /// usedCouponOrderPayAmt as a number, or null if missing or unreadable
+        /// </summary>
+        public decimal? GetUsedCouponOrderPayAmt() { return ToDecimal(usedCouponOrderPayAmt); }
+        /// <summary>
+        /// couponReceiveUserCnt as a number, or null if missing or unreadable
+        /// </summary>
+        public long? GetCouponReceiveUserCnt() { return ToCount(couponReceiveUserCnt); }
+        /// <summary>
+        /// couponUsedNum as a number, or null if missing or unreadable
+        /// </summary>
+        public long? GetCouponUsedNum() { return ToCount(couponUsedNum); }
+        /// <summary>
+        /// couponUsedUserCnt as a number, or null if missing or unreadable
+        /// </summary>
+        public long? GetCouponUsedUserCnt() { return ToCount(couponUsedUserCnt); }
+        /// <summary>
         /// 优惠券核销率(核销优惠券数/领取优惠券数)
         /// 
         /// @olindex 8
@@ -75,6 +103,14 @@
         [JsonProperty("orderUseCouponRate")]
         public string orderUseCouponRate { get; set; }
         /// <summary>
+        /// couponUsedRate as a fraction such as 0.25, or null if missing or unreadable
+        /// </summary>
+        public decimal? GetCouponUsedRate() { return ToDecimal(couponUsedRate); }
+        /// <summary>
+        /// orderUseCouponRate as a fraction, or null if missing or unreadable
+        /// </summary>
+        public decimal? GetOrderUseCouponRate() { return ToDecimal(orderUseCouponRate); }
+        /// <summary>
         /// 优惠总金额
         /// 
         /// @olindex 10
@@ -88,5 +124,29 @@
         /// </summary>
         [JsonProperty("usedCouponOrderRealPayAmt")]
         public string usedCouponOrderRealPayAmt { get; set; }
+        /// <summary>
+        /// usedCouponAmt as a number, or null if missing or unreadable
+        /// </summary>
+        public decimal? GetUsedCouponAmt() { return ToDecimal(usedCouponAmt); }
+        /// <summary>
+        /// usedCouponOrderRealPayAmt as a number, or null if missing or unreadable
+        /// </summary>
+        public decimal? GetUsedCouponOrderRealPayAmt() { return ToDecimal(usedCouponOrderRealPayAmt); }
+        /// <summary>
+        /// Reads a whole number; a fraction is not a valid count and gives null
+        /// </summary>
+        private static long? ToCount(string value)
+        {
+            long result;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (long?)null;
+        }
+        /// <summary>
+        /// Reads an amount or a rate; the decimal separator is always a dot, an exponent is allowed
+        /// </summary>
+        private static decimal? ToDecimal(string value)
+        {
+            decimal result;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+        }
     }
 }
